The four code lookups here (ModelCharacteristicGroup, OccupancyType, Priority and ProjectApplicationStatus) offer no side-effect-free way to read the stored code. The only route is the lookup property, which resolves the child component. It can also rewrite an unset column and flag it not-null, and it may raise a property-changed event on a plain read.

Callers that only need to compare or display the code, such as list screens and checks, should be able to read it without touching the child, the record's null state or listeners. An unset code should read the same way the lookup would report it.

Each code lookup getter does several things besides returning a value. It first auto-loads when CanAutoLoad allows it for the column. If the column still holds NullDefault.StringDefault, it replaces that with a single space and calls SetNotNull. It then calls GetChild. On result code 30 it pushes the column into the child's Code. Otherwise, for a non-null child, it copies the child's Code back into the column and calls InternalOnPropertyChanged. A caller that only wants to know "what code does this application carry" pays for all of that. When the column was unset, it also leaves the record in a different null state than before.

That matters for these four lookups because the code is usually what people actually compare. The setters already compare against the raw column, for example PRI != value.Code. Outside the class, though, the only door to that column goes through the child lookup. Reading Priority just to check whether it is "H" can fire a PRI event to every listener each time. It can also mark a never-set column as not-null.

What I want is one read-only companion per code lookup: ModelCharacteristicGroupCode, OccupancyTypeCode, PriorityCode and ProjectApplicationStatusCode. Each honours CanAutoLoad for its own column and calls LoadByKey the same way the other getters in this file do, so the value it sees is the same one the lookup would start from. It then returns the column without writing to it. The only translation is for a column that still holds NullDefault.StringDefault: the companion reports a single space. That is exactly what the lookup getter would store before doing anything else, and what the setter stores when the reference is cleared. So "unset" and "cleared" read the same, and match what the lookup would leave behind.

I considered changing the lookup getters themselves to stop writing and stop raising events. That would alter behaviour that existing code probably relies on. The getter is the place where the child's code is synchronised back into the record, and other parts of the program use ProjectApplication through these same members. Adding separate read-only properties leaves every current read and write exactly as it is. It only gives callers a cheaper option. A second idea was to make the internal record reachable, but that would expose far more than the code and skip auto-loading.

I am limiting this to the four string-code lookups. Parcel, ProcessState, Property and PropertyConveyance have the same kind of side effects with integer keys and the value 1. They deserve the same treatment, but their "unset" mapping differs, and I would rather settle the code case first. The collections are unaffected: they carry no column of their own.

Two examples. Take a freshly created application whose OCCUPANCYTYPE holds NullDefault.StringDefault. Reading OccupancyType today sets the column to a single space, flags it not-null and calls GetChild. Reading OccupancyTypeCode returns a single space, and the column keeps NullDefault.StringDefault with its null flag untouched. Now take a loaded application where PRI holds "H" and a Priority child already exists. Reading Priority outside code 30 copies the child's code into PRI and raises a PRI event carrying "H". Reading PriorityCode returns "H" and raises nothing.

There is one honest difference to document. If the child's Code was changed directly after it was obtained, the lookup getter would pull that new code into the column, while the companion reports what the record holds. I think that is the right meaning for a property that promises not to touch the child. The new summaries say that they read the stored code, so nobody mistakes them for a second path into the child.

The new properties are virtual and read-only, like the collection properties here, and follow the file's brace and comment style. None of them touches SetDirty, SetNull or SetNotNull, so a save after reading them behaves exactly as it would without the read. The file header describes what the lookup properties do. It needs a sentence saying that each code lookup now has a side-effect-free companion; the rest of the header stays true.

A test should pin down several things. For each of the four columns, on a fresh record, the companion returns a single space and leaves the column at NullDefault.StringDefault with its null flag unchanged. It raises no property-changed event. Where auto-load is enabled it still triggers LoadByKey. After the matching setter stores "A", the companion returns "A". After clearing the reference with null, it returns the single space. A last check should confirm that calling the companion and then the lookup getter behaves the same as calling the lookup getter alone.

Nothing existing changes for callers. ProjectApplicationKey, the lookups and the setters are untouched. The new names do not collide with any member this file defines, though I still have to check the derived ProjectApplication parts for clashes before relying on them.

@@ -3,8 +3,10 @@
  * shared _projectApplicationBaseData record. Scalar properties copy the value in or out, and an
  * empty value is stored as a NullDefault constant with a null flag. Lookup and related-record
  * properties keep a code or integer key in the record and use GetChild, SetChild and RemoveChild
- * to keep a child component matching it. Collection properties hand the record's APPROJKEY to a
- * child collection. Most accessors first call LoadByKey when CanAutoLoad allows it for their
+ * to keep a child component matching it. Each code lookup also has a read-only companion that
+ * returns the stored code without looking up the child, writing the record or raising an event.
+ * Collection properties hand the record's APPROJKEY to a child collection. Most accessors first
+ * call LoadByKey when CanAutoLoad allows it for their
  * column. Every setter marks its column dirty and raises InternalOnPropertyChanged only when the
  * stored value differs from the incoming one.
  */
@@ -106,6 +108,25 @@
 
 
 		/// <summary>
+		/// Stored MODELCHARACTERISTICGROUP code, read without GetChild, record writes or events.
+		/// A column holding NullDefault.StringDefault reads as the single space the lookup stores.
+		/// </summary>
+		public virtual System.String ModelCharacteristicGroupCode {
+			get {
+				if (CanAutoLoad("MODELCHARACTERISTICGROUP"))
+				{
+					LoadByKey();
+				}
+				if (this._projectApplicationBaseData.MODELCHARACTERISTICGROUP == NullDefault.StringDefault)
+				{
+					return " ";
+				}
+				return this._projectApplicationBaseData.MODELCHARACTERISTICGROUP;
+			}
+		}
+
+
+		/// <summary>
 		/// Read-only collection. On result code 30 it stamps the ProjectModelCollection child with
 		/// this application's APPROJKEY, tying the collection to this record. No auto-load runs
 		/// first, so the key passed is whatever APPROJKEY holds at the moment of the call.
@@ -272,6 +293,25 @@
 				{
 					InternalOnPropertyChanged("OCCUPANCYTYPE", this._projectApplicationBaseData.OCCUPANCYTYPE);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stored OCCUPANCYTYPE code, read without GetChild, record writes or events. A column
+		/// holding NullDefault.StringDefault reads as the single space the lookup stores.
+		/// </summary>
+		public virtual System.String OccupancyTypeCode {
+			get {
+				if (CanAutoLoad("OCCUPANCYTYPE"))
+				{
+					LoadByKey();
+				}
+				if (this._projectApplicationBaseData.OCCUPANCYTYPE == NullDefault.StringDefault)
+				{
+					return " ";
+				}
+				return this._projectApplicationBaseData.OCCUPANCYTYPE;
 			}
 		}
 
@@ -585,6 +625,25 @@
 
 
 		/// <summary>
+		/// Stored PRI code, read without GetChild, record writes or events. A column holding
+		/// NullDefault.StringDefault reads as the single space the lookup stores.
+		/// </summary>
+		public virtual System.String PriorityCode {
+			get {
+				if (CanAutoLoad("PRI"))
+				{
+					LoadByKey();
+				}
+				if (this._projectApplicationBaseData.PRI == NullDefault.StringDefault)
+				{
+					return " ";
+				}
+				return this._projectApplicationBaseData.PRI;
+			}
+		}
+
+
+		/// <summary>
 		/// ApplicationProcessState reached through the integer APPROJPROCESSSTATEKEY column,
 		/// following the Parcel pattern. An unset or cleared key is stored as 1, and a
 		/// ProcessStateKey of 0 clears the child.
@@ -757,6 +816,25 @@
 
 
 		/// <summary>
+		/// Stored PROJAPPLICATIONSTATUS code, read without GetChild, record writes or events. A
+		/// column holding NullDefault.StringDefault reads as the single space the lookup stores.
+		/// </summary>
+		public virtual System.String ProjectApplicationStatusCode {
+			get {
+				if (CanAutoLoad("PROJAPPLICATIONSTATUS"))
+				{
+					LoadByKey();
+				}
+				if (this._projectApplicationBaseData.PROJAPPLICATIONSTATUS == NullDefault.StringDefault)
+				{
+					return " ";
+				}
+				return this._projectApplicationBaseData.PROJAPPLICATIONSTATUS;
+			}
+		}
+
+
+		/// <summary>
 		/// String PROJNAME column with the PhaseNumber rules: auto-load, a change test on the raw
 		/// string, and empty strings stored as NullDefault.StringDefault with a null flag.
 		/// </summary>
